The buy slot panel spreads two small decisions over more code than they need. Whether the offer is free is set, then conditionally overwritten, and the text lookup and assignment are repeated in every branch that picks a title or description. Make both decisions easy to read and hard to get out of step when wording changes. Players must see the same texts for every combination as today.

InitScript settles isFree in two steps: it assigns false, then overwrites that with true when iCoinCost < 1 or iDiamondCost < 1. The value is exactly that condition, yet a reader has to follow a reset and a branch to find this out. The text selection has a related problem. Which strings to use depends on isNoMoreSlots and isFree, but each branch also carries its own GetLocalizedString call and its own assignment to title.Text or description.Text. That makes six nearly identical statements, of which only the number matters, so a change to how the text is applied has to be made in several places.

For the flag, I assign the condition directly. A second InitScript call on the same panel still gets a fresh value, because the assignment is unconditional, so nothing is lost by dropping the separate reset. The remark about dollar values and the comment on free mode both still apply and stay next to the condition.

For the texts, I let the branches on isNoMoreSlots choose only the title and description numbers, with isFree deciding between the two descriptions in each branch. The lookup and assignment then happen once for each label. The numbers run in sequence from 344 to 349, which might suggest computing them from a base and an offset, but I don't want to rely on that: the sequence says nothing about meaning, and a new string elsewhere in the table would break the arithmetic. Writing the numbers out also keeps them searchable, and keeps the existing comment, with its example of 344 and 346, true as it stands.

Take a diamond cost of 5, a coin cost of 0 and no more slots. Today isFree goes to false and then to true, and the nested branches pick 344 for the title and 345 for the description. With the new code isFree is true from its single assignment, and titleId and descriptionId are 344 and 345. With costs of 5 and 1000 and slots still available, isFree is false both ways and the strings are 347 and 349. The boundary matters too: a cost of exactly 1 on both sides is still a paid offer, while 0 or a negative number on either side makes it free.

The title is still looked up and set before the description, so the order of effects is the same. The numbers now reach GetLocalizedString through int variables instead of literals; it probably takes an int, but that is worth confirming by compiling. MountModel passes its costs, handlers and flag to InitScript, and since the signature is unchanged, that call needs no adjustment. A test should pin down all four combinations of the two flags against their title and description numbers, plus the costs 0 and 1 on each side.

@@ -31,13 +31,9 @@
 						   NoButtonDelegate iCoinButtonDelegate, 
 						   bool iIsNoMoreSlots)
 	{
-		isFree = false;
 		// A cost below 1 on either side makes the panel free. It then shows only one centered
 		// button, which is wired to the coin handler.
-		if(iCoinCost < 1 || iDiamondCost < 1) // To prevent sending of dollar values.
-		{
-			isFree = true;
-		}
+		isFree = iCoinCost < 1 || iDiamondCost < 1; // To prevent sending of dollar values.
 		isNoMoreSlots = iIsNoMoreSlots;
 		coinCost = iCoinCost;
 		diamondCost = iDiamondCost;
@@ -76,22 +72,21 @@
 				
 		// The title depends on isNoMoreSlots and the description on both flags. For example, no
 		// more slots with a paid offer selects strings 344 and 346.
+		int titleId;
+		int descriptionId;
 		if(isNoMoreSlots == true)
 		{
-			title.Text = LocalizationModel.GetLocalizedString(344);
-			if(isFree == true)
-                description.Text = LocalizationModel.GetLocalizedString(345);
-			else
-				description.Text = LocalizationModel.GetLocalizedString(346);
+			titleId = 344;
+			descriptionId = isFree ? 345 : 346;
 		}
 		else
 		{
-			title.Text = LocalizationModel.GetLocalizedString(347);
-			if(isFree == true)
-                description.Text = LocalizationModel.GetLocalizedString(348);
-			else
-				description.Text = LocalizationModel.GetLocalizedString(349);
+			titleId = 347;
+			descriptionId = isFree ? 348 : 349;
 		}
+
+		title.Text = LocalizationModel.GetLocalizedString(titleId);
+		description.Text = LocalizationModel.GetLocalizedString(descriptionId);
 
 	}
 
